Starting location tracking gives the user no explanation at any point. When the app only has while-in-use access, the system prompt for always-on location appears with nothing before it to say why. When access is denied, location is switched off on the device, or the device has no location support, tracking quietly fails to start and nothing tells the user. Users need a short, plain message in each case: why background access is wanted, what it means if they refuse, and how to fix a denied permission. Return values and start-up behaviour should stay as they are.

The GPS part of this service is the one place where a user is directly involved, yet it has no user-facing text. `StartGPSListener` builds a realtime background `GpsRequest` and awaits `_gpsManager.RequestAccess(request)`. If the result is `AccessState.Restricted`, it goes straight to `Permissions.RequestAsync<Permissions.LocationAlways>()` and throws the returned status away. If the result is neither `Available` nor `Restricted`, it returns null. Otherwise it starts the listener and returns `_gpsManager.CurrentListener`. A handled exception also turns into null. In none of these paths does the user see anything the app itself wrote.

That produces two problems a user would run into. The first is the Restricted path. The operating system's "allow all the time" prompt shows up without warning, so users are likely to refuse it because they do not know trips are recorded in the background. When they refuse, the code goes on and starts the listener anyway, as the existing comment says, and nobody tells them that recording now stops when the app leaves the screen. The second is the failure path. A user who denied location, or whose device has location services off, presses whatever starts tracking and nothing happens.

I want to keep everything a caller can observe exactly as it is. The method still returns the current listener when access is `Available` or `Restricted`. It still returns null for every other state and for exceptions that `LogAndCatch` accepts. The Restricted path still calls the always-on permission request and still starts the listener whatever the prompt returns. All that is new is text shown to the user at the points where the code already branches.

For the Restricted case I show an informational notice with a single OK button just before the permission request. It says that recording while the app is closed needs "Always" access and asks the user to pick that option on the next screen. I deliberately do not offer "cancel" here. A choice dialog would invite me to skip the system prompt when the user declines, and that would change behaviour the task says to keep. After the prompt I now keep the `PermissionStatus`. If it is not `Granted`, a second notice explains that locations are recorded only while the app is on screen and that this can be changed in Settings. The listener then starts as before. The comment claiming the prompt's result is not rechecked would become false, so it gets rewritten: the result is checked for messaging only and does not decide whether the listener starts.

For the failure path the message depends on the actual `AccessState`, because the user has to do something different in each case. `Denied` is the only state the user can fix from the app's own settings page. That one gets a two-button dialog, "Open Settings" and "Not now". Accepting calls `AppInfo.Current.ShowSettingsUI()`, which belongs to the same `Microsoft.Maui.ApplicationModel` namespace the file already imports for `Permissions`. `Disabled` means location services are off for the whole device, so the message points to the device settings and offers no button that would open the wrong page. `NotSupported` gets a plain statement that the device cannot track location. Every other state, such as `Unknown` or `NotSetup`, falls into a general "not available right now" message. After the message, the method returns null as it does today.

The catch block also gets a short "could not be started" notice before it returns null. Only exceptions that pass the `LogAndCatch` filter reach that block, so exceptions that propagate today still propagate, and the existing comment there stays true.

The dialogs go through two small private static helpers, one for a single-button notice and one for a two-button choice that returns the user's answer. Both get the host page from `Application.Current?.MainPage` and run `DisplayAlert` through `MainThread.InvokeOnMainThreadAsync`. This matters because `StartGPSListener` is async, and after the awaits it may continue off the UI thread. The page lookup matters too. This service is a shared singleton that background code also uses; for example, the location delegate resolves it to stop the listener. If no page exists, as when the app is starting or running headless, the helpers do nothing: the notice completes at once and the choice returns false. A missing page therefore never turns into an exception inside the try block, where the catch would turn it into a null result and hide the real outcome.

I put the texts in private static readonly strings next to the existing public job-name strings, in the same declaration style. They are private so that no other file starts depending on their wording. Keeping them together in one block also makes them easy to review and later move into resources for translation. The public job names and `JobInfo` definitions are untouched, because the registration code and several pages refer to them by name, and the job manager probably stores jobs under those identifiers.

I thought about putting the dialogs in the pages that start tracking instead. The trouble is that only this method knows which `AccessState` came back and whether the always-on prompt was refused. The null it returns collapses five different situations into one value. Passing the state out would change the method's return type and every caller. Keeping the explanation here keeps the signature unchanged.

I also thought about a loop that re-requests access after the user returns from Settings. That would change behaviour, since the method would start the listener in cases where it now returns null. The task asks for explanation, not retrying, so the user simply starts tracking again after changing the setting.

Take a first example, where `RequestAccess` returns `AccessState.Denied`. Today the method skips the Restricted branch, reaches the not-Available-and-not-Restricted check and returns null with nothing on screen. Under the new lines the user sees "Location access has been turned off for this app…" with "Open Settings" and "Not now". Tapping "Open Settings" opens the app's settings page. The method then returns null, the same value as before.

A second example: `RequestAccess` returns `AccessState.Restricted` and the user refuses the always-on prompt. Today the prompt appears without context, its result is dropped, the listener starts and the method returns `CurrentListener`. Under the new lines the rationale notice comes first, then the system prompt. Because the status is not `Granted`, the foreground-only notice follows. The listener still starts and the method still returns `CurrentListener`. If the user grants the prompt, only the rationale is shown.

Awaiting the dialogs lengthens the call: `StartGPSListener` now finishes only after the user dismisses them. Existing callers already await it or drop the task, so that is acceptable. Nothing in the job methods is touched, and `StopGPSListener` still only stops the listener. The header comment at the top of the file describes the GPS flow, so it gets a sentence saying that each outcome is explained to the user.

A test should pin down, for each `AccessState`, the return value and which message is shown. Available shows nothing and returns the listener. Restricted shows the rationale before the permission request, and shows the foreground-only notice only when the status is not `Granted`. Denied shows the settings choice and opens settings only when the user accepts. Disabled, NotSupported and the remaining states each show their own message and return null. A further case should check that no page at all still produces the same return values without throwing.

@@ -3,7 +3,9 @@
  * are resolved once from DependencyService. One shared instance, created on first request, holds
  * the job list. The start, stop and run methods first look a job up by identifier, then register,
  * run or cancel it depending on whether it is already registered. Starting the GPS listener asks
- * for access first, and prompts for always-on location when access comes back Restricted.
+ * for access first, and prompts for always-on location when access comes back Restricted. Each
+ * outcome that needs the user's attention (the reason for always-on access, a refused prompt, or
+ * access that cannot be used) is explained to the user in a short message.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,29 @@
         true
     );
 
+    private static readonly string LocationAlertTitle = "Location access";
+    private static readonly string OkButtonText = "OK";
+    private static readonly string OpenSettingsButtonText = "Open Settings";
+    private static readonly string NotNowButtonText = "Not now";
+    private static readonly string BackgroundLocationRationale =
+        "To keep recording your trip while the app is closed or the screen is off, location access " +
+        "needs to be set to \"Always\". On the next screen, please allow location access all the time.";
+    private static readonly string ForegroundOnlyNotice =
+        "Location access is limited to while the app is open, so trip locations will only be " +
+        "recorded while the app stays on screen. You can change this later in Settings.";
+    private static readonly string LocationDeniedMessage =
+        "Location access has been turned off for this app, so your position cannot be recorded. " +
+        "You can allow location access in Settings.";
+    private static readonly string LocationDisabledMessage =
+        "Location services are turned off on this device. Turn them on in the device settings " +
+        "to record your position.";
+    private static readonly string LocationNotSupportedMessage =
+        "This device does not support location tracking, so your position cannot be recorded.";
+    private static readonly string LocationUnavailableMessage =
+        "Location tracking is not available right now. Please try again later.";
+    private static readonly string LocationStartFailedMessage =
+        "Location tracking could not be started. Please try again.";
+
     public BackgroundJobManagerService()
     {
         _jobManager = DependencyService.Get<IJobManager>();
@@ -145,17 +170,24 @@
             GpsRequest? request = GpsRequest.Realtime(background: true);
             var result = await _gpsManager.RequestAccess(request);
 
-            // The permission prompt's result is not rechecked, so the Restricted case still goes
-            // on to start the listener.
+            // Restricted means while-in-use access only, so the reason for always-on access is
+            // explained before the system prompt. The prompt's result only decides whether the
+            // user is told about foreground-only recording; the listener still starts either way.
             if (result == AccessState.Restricted)
             {
-                await Permissions.RequestAsync<Permissions.LocationAlways>();
+                await ShowNotice(LocationAlertTitle, BackgroundLocationRationale);
+                PermissionStatus status = await Permissions.RequestAsync<Permissions.LocationAlways>();
+                if (status != PermissionStatus.Granted)
+                {
+                    await ShowNotice(LocationAlertTitle, ForegroundOnlyNotice);
+                }
             }
 
-            // Any state other than Available or Restricted returns null without starting a
-            // listener.
+            // Any state other than Available or Restricted tells the user why location cannot be
+            // recorded and returns null without starting a listener.
             if (result != AccessState.Available && result != AccessState.Restricted)
             {
+                await ShowAccessProblem(result);
                 return null;
             }
 
@@ -166,6 +198,7 @@
         {
             // Only exceptions for which LogAndCatch returns true reach this null result; any
             // others propagate to the caller.
+            await ShowNotice(LocationAlertTitle, LocationStartFailedMessage);
             return null;
         }
     }
@@ -177,4 +210,62 @@
     {
         await _gpsManager.StopListener();
     }
+
+    /// <summary>
+    /// Tells the user why location cannot be recorded for the given access state. Only a denied
+    /// permission offers to open the app's settings page, since that is where it can be fixed.
+    /// </summary>
+    private static async Task ShowAccessProblem(AccessState state)
+    {
+        switch (state)
+        {
+            case AccessState.Denied:
+                bool openSettings = await ShowChoice(
+                    LocationAlertTitle, LocationDeniedMessage, OpenSettingsButtonText, NotNowButtonText);
+                if (openSettings)
+                {
+                    MainThread.BeginInvokeOnMainThread(() => AppInfo.Current.ShowSettingsUI());
+                }
+                break;
+            case AccessState.Disabled:
+                await ShowNotice(LocationAlertTitle, LocationDisabledMessage);
+                break;
+            case AccessState.NotSupported:
+                await ShowNotice(LocationAlertTitle, LocationNotSupportedMessage);
+                break;
+            default:
+                await ShowNotice(LocationAlertTitle, LocationUnavailableMessage);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a single-button message on the main page. Does nothing when no page is available,
+    /// for example while the app runs in the background.
+    /// </summary>
+    private static Task ShowNotice(string title, string message)
+    {
+        Page? page = Application.Current?.MainPage;
+        if (page == null)
+        {
+            return Task.CompletedTask;
+        }
+
+        return MainThread.InvokeOnMainThreadAsync(() => page.DisplayAlert(title, message, OkButtonText));
+    }
+
+    /// <summary>
+    /// Shows a two-button message on the main page and returns true when the accept button is
+    /// chosen. Returns false when no page is available.
+    /// </summary>
+    private static Task<bool> ShowChoice(string title, string message, string accept, string cancel)
+    {
+        Page? page = Application.Current?.MainPage;
+        if (page == null)
+        {
+            return Task.FromResult(false);
+        }
+
+        return MainThread.InvokeOnMainThreadAsync(() => page.DisplayAlert(title, message, accept, cancel));
+    }
 }
